The method that creates the trimmer get-arguments is harder to follow than its job warrants. It builds its result inside a finally block, through a placeholder variable, and the read-only selection rule is buried in the error handling. The arguments are therefore also built while an unexpected exception is on its way out, only to be thrown away, and a failure in that build would hide the real exception.

Please simplify it. Arguments should be built only when they will be returned, and an unexpected exception should reach the caller unreplaced. The tolerated exceptions, the warning, partially filled lists and deep copying must stay as they are.

CreateTrimmerGetArguments does three things in sequence: it runs the read-only locator query, selects the writable and read-only prod regs, and wraps both lists in a TrimmerGetArguments. The last step sits in a finally block, which forces a result variable that starts as default(TrimmerGetArguments), is assigned in finally and is returned afterwards. A reader has to trace all the exits to see that the default value is never what comes back.

The finally block looks as if it is needed so that the arguments are built after a tolerated failure. It is not. The catch filter takes InvalidOperationException and NullReferenceException, logs a warning and does not rethrow, so control simply continues after the try statement. Code placed there runs on the success path and on the tolerated path, which are exactly the two paths on which the method returns anything.

What finally adds beyond that is the third path, where some other exception is propagating. There the constructor runs and its product is dropped, because return result is never reached. Worse, if that constructor throws as well, its exception replaces the one already in flight and the real cause is lost. I can't say from here how likely the constructor is to throw, and it probably rarely does, but the method gains nothing by taking the risk.

So I return the new TrimmerGetArguments directly after the catch and let the placeholder go. I considered keeping finally and only tidying the variable, but that leaves the pointless build in place. Building once in try and again in catch would avoid it too, at the price of writing the same initializer twice, which is the opposite of what is wanted here.

The other awkward piece is the read-only branch. Inside the try there is an Any check, a selection, a DeepCopy projection and a ToList, next to a plain one-line selection for the writable values. I move that into a small private method, SelectReadOnlyProdRegs, so the try body becomes two parallel assignments and the deep-copy rule gets a name and a comment of its own. I keep the emptiness check rather than relying on SelectProdRegs to cope with no locators, since how it treats an empty sequence would have to be checked first. The parameter stays an IEnumerable of HiProdRegsLocator, so SelectProdRegs is called with the same static type as today.

Two orderings matter and must survive. The read-only locator query runs first and outside the try, so an InvalidOperationException thrown by the query itself still propagates instead of turning into a warning. ToArray therefore stays where it is, and the local just gets a more telling name than source. Then the writable selection is assigned before the read-only one, so a failure in the second keeps the result of the first. Both lists also keep their empty starting values, because those are what the arguments receive when a selection fails.

Take three writable values and a read-only selection that throws InvalidOperationException. Under the present lines prodRegValues holds three entries, readOnlyProdRegValues stays empty, the warning is logged, and finally builds the arguments from three and zero. Under the new lines the exception leaves SelectReadOnlyProdRegs before its assignment happens, the same catch logs the same warning, and the return statement builds from three and zero as well.

Now let the writable selection throw an ArgumentException. Today finally builds arguments from two empty lists and discards them, and the ArgumentException goes on, unless the constructor throws something of its own, which the caller then sees instead. With the new lines the return is never reached, so the ArgumentException is always what arrives. That is the only difference a caller could notice. TrimmerStateAccessor creates this class and reads its TrimmerGetArguments property, and neither signature nor result changes for it.

The summary comment says the arguments are built in finally, so it has to be reworded, and the comment about ToArray should follow the renamed local and the new method. Tests should pin down four cases: no read-only locators gives an empty read-only list, read-only values are copies and not the selected instances, a tolerated failure in the second selection keeps the writable values, and any other exception comes out unchanged without arguments being constructed.

@@ -26,39 +26,45 @@
 
 		/// <summary>
 		/// Read-only values are deep-copied, but writable ones are not. An
-		/// InvalidOperationException or NullReferenceException is logged as a warning, and the
-		/// arguments are still built in finally with whichever lists were filled; other exceptions
-		/// propagate.
+		/// InvalidOperationException or NullReferenceException during selection is logged as a
+		/// warning, and the arguments are still built with whichever lists were filled; other
+		/// exceptions propagate and no arguments are built.
 		/// </summary>
 		private TrimmerGetArguments CreateTrimmerGetArguments()
 		{
-			TrimmerGetArguments result = default(TrimmerGetArguments);
-			// ToArray runs the read-only locator query once for both Any and SelectProdRegs; it
-			// sits outside the try, so its exceptions are not caught.
-			IEnumerable<HiProdRegsLocator> source = TrimmerDefinition.GetReadOnlyProdRegsLocators(Locator, systemProdReg).ToArray();
+			// ToArray runs the read-only locator query once, here; it sits outside the try, so its
+			// exceptions are not caught.
+			IEnumerable<HiProdRegsLocator> readOnlyLocators = TrimmerDefinition.GetReadOnlyProdRegsLocators(Locator, systemProdReg).ToArray();
 			List<ProdRegsValue> prodRegValues = new List<ProdRegsValue>();
 			List<ProdRegsValue> readOnlyProdRegValues = new List<ProdRegsValue>();
 			try
 			{
 				prodRegValues = ProdRegsUtil.SelectProdRegs(systemProdReg, TrimmerDefinition.GetProdRegsLocators(Locator, systemProdReg));
-				if (source.Any())
-				{
-					readOnlyProdRegValues = ProdRegsUtil.SelectProdRegs(systemProdReg, source).Select((ProdRegsValue pr) => pr.DeepCopy()).ToList();
-				}
+				readOnlyProdRegValues = SelectReadOnlyProdRegs(readOnlyLocators);
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is NullReferenceException)
 			{
 				this.Log().Warn(string.Format(CultureInfo.InvariantCulture, "We could not retrieve prod regs defined by the locator  {0}", Locator), e);
 			}
-			finally
+			return new TrimmerGetArguments(TrimmerDefinition, systemProdReg, Locator, utilities, prodRegValues)
 			{
-				result = new TrimmerGetArguments(TrimmerDefinition, systemProdReg, Locator, utilities, prodRegValues)
-				{
-					ReadOnlyProdRegs = readOnlyProdRegValues,
-					InstrumentSelectionData = instrumentSelection
-				};
+				ReadOnlyProdRegs = readOnlyProdRegValues,
+				InstrumentSelectionData = instrumentSelection
+			};
+		}
+
+		/// <summary>
+		/// Selects deep copies of the prod regs behind the given locators, so that the system prod
+		/// regs cannot be changed through them. Without locators nothing is selected and the list
+		/// is empty.
+		/// </summary>
+		private List<ProdRegsValue> SelectReadOnlyProdRegs(IEnumerable<HiProdRegsLocator> locators)
+		{
+			if (!locators.Any())
+			{
+				return new List<ProdRegsValue>();
 			}
-			return result;
+			return ProdRegsUtil.SelectProdRegs(systemProdReg, locators).Select((ProdRegsValue pr) => pr.DeepCopy()).ToList();
 		}
 
 		public TrimmerAccessArguments(IConfigurationFacade config, TrimmerParameter parameter, ILogging logging, TrimmerLocator locator, ITrimmerUtilities utilities)
